A referee button always takes 0.75 seconds to fade in and the same to fade out, and nothing on the component lets anyone change that. A menu that wants a quicker entrance, a slower exit, or no fade at all has no way to ask for it. Please make the appearance time and the disappearance time adjustable per button, independently of each other. A time of zero or below should mean the change happens immediately, including the deactivation that follows hiding. Buttons that set nothing must keep today's 0.75 second fades in both directions.

Today the pace of the referee portrait is written into every tween call. Initial starts four colour tweens, for the head, the ring frame, the ring and the dialog frame, and each one passes 0.75f. Disable starts four more with the same number. The public fields are the referee type and the widgets, so whoever places the button can choose which sprites it uses but not how quickly they come and go. The literal therefore stands in eight calls that all have to agree.

The need follows from what this component does. It presents a character, and how long that takes is a matter of presentation which can reasonably differ between a tutorial introduction and a menu that is opened over and over. Showing and hiding are also different moments: a gentle entrance with a brisk exit is an ordinary wish. One shared number would leave that out, so I want two values, one for each direction, both starting at 0.75f.

Public fields suit this class best, because the referee type and all the widgets are already exposed that way. Another route would be a duration parameter on Initial and Disable. I decide against it: neither method is public, which suggests they are reached by message name, probably through Unity's SendMessage, and that passes one argument at most. Changing their signatures could break such calls without a compile error. Fields leave both signatures exactly as they are.

The menu-building code creates this component and assigns its sprites and labels, and the level control script holds an array of these buttons. Neither has to know about the new values. A component built in code gets them from the field initialisers, so it keeps 0.75 seconds in each direction. For prefabs saved before the fields exist, Unity probably falls back to the same initialisers, though opening one in the inspector is a cheap way to confirm that.

Zero needs a decision of its own. Handing a zero duration to ColorTo would leave the outcome to the tween library: it might finish at once, finish on a later update, or behave oddly with the completion callback. I do not want hiding to depend on that. So when the time is zero or less I skip the tween and set the end colour directly. Treating negative numbers the same way gives a mistyped inspector value a sensible meaning instead of passing it along.

Showing has one repeated pattern: stop the running tween, make the widget transparent, and fade it to its visible colour. I put that in a small FadeIn helper which takes the visible colour and derives the transparent start from the same red, green and blue. For the three white sprites this gives the starting colour the present code writes out, white with zero alpha. For the ring I first build its current colour with alpha one, so the hue chosen for the referee survives as it does now.

The kill has to happen in the immediate case too, and before any colour is written. Suppose Disable has started a fade and Initial arrives 0.2 seconds later with an appearance time of zero. If the old tween were left alive, it would keep pulling the sprite back towards transparent, and the head's completion callback would later switch off an object that has just been shown. FadeIn therefore kills first and only then looks at the time, which keeps the protection the existing comment describes.

Hiding is less uniform, because the head tween alone carries FadeOutFinish. I leave the head as a special case in Disable and use a FadeOut helper for the ring, the ring frame and the dialog frame. A helper with an optional callback would need the delegate type that ColorTo expects, and these calls only ever pass a method group, so I would be guessing at the type. Keeping that single call in its present form with a different duration avoids the guess.

With a disappearance time of zero no head tween exists to run the callback, so Disable has to call FadeOutFinish itself. I do that last, after the other sprites are transparent and both labels are switched off, so the whole object goes down from a settled state. The head is made transparent as well, although it is about to be deactivated. If something reactivates the object without calling Initial, it then looks the same as it would after a completed fade.

Concrete values make the difference plain. Take a button that should appear in 0.3 seconds and vanish at once. Under the present code the four sprites go from alpha 0 to alpha 1 over 0.75 seconds, and after Disable the object stays active for about another 0.75 seconds. With m_FadeInTime at 0.3f and m_FadeOutTime at 0f, the entrance runs for 0.3 seconds, and the deactivation has already been requested by the time Disable returns. With both values untouched, the tweens still receive 0.75f and EaseOutSine.

Two smaller matters remain. The labels already switch on and off without fading, so the new times do not touch them; giving them a fade would be a different feature. The class comment states 0.75 s and says that hiding takes the same time, which stops being true in general, so it has to name the two times and describe the immediate case. The values are read when a fade starts, so changing one halfway through affects only the next call.

A test should pin down the defaults first: a fresh component has 0.75f in both fields, and its head is still active right after Disable. Next, with an appearance time of zero, all four sprites should have alpha one as soon as Initial returns, and the ring should keep its referee hue. With a disappearance time of zero, or a negative one, the object should be inactive when Disable returns. Last, an immediate Initial during a running fade-out should leave the object active well after the old fade would have ended.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a referee's portrait, coloured ring, frame, name and description with fades, and
  * advances the tutorial when the referee is clicked at the VIEW_REFEREE step. Initial fills the
- * widgets from the referee data and fades them in over 0.75 s. Disable fades them out over the
- * same time and deactivates the object when the head fade ends. Both first kill any running tween
+ * widgets from the referee data and fades them in over m_FadeInTime. Disable fades them out over
+ * m_FadeOutTime and deactivates the object when the head fade ends. A time of zero or less skips
+ * the fade and applies its end state at once. Both first kill any running tween
  * on each widget, so a new call overrides one still in progress.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public UILabel m_RefereeDesc;
 	public UISprite m_DialogFrame;
 	
+	// Seconds the sprites take to appear and to disappear. Zero or less means at once.
+	public float m_FadeInTime = 0.75f;
+	public float m_FadeOutTime = 0.75f;
+	
 	/// <summary>
 	/// At the tutorial's referee hint, the referee seen moves the tutorial on and the level table is
 	/// set up again, now with level 1.
@@ -32,6 +37,40 @@
 			CSTutorialStepScript.ChangeStep(true);
 			GameObject.FindGameObjectWithTag("LevelMenu").GetComponent<CSLevelMenuControlScript>().m_LevelTableGroup.Initial(CSGlobalDefineScript.SCENE_TYPE.SCENE_TUTORIAL);
 		}
+	}
+	
+	/// <summary>
+	/// Fades a sprite from transparent to the given colour over m_FadeInTime, or shows it at once
+	/// when that time is zero or less.
+	/// </summary>
+	void FadeIn(UISprite sprite, Color shownColor)
+	{
+		// The kill comes first in both cases, so that no older tween overwrites the new colour.
+		HOTween.Kill(sprite);
+		if(m_FadeInTime <= 0f)
+		{
+			sprite.color = shownColor;
+			return;
+		}
+		
+		sprite.color = new Color(shownColor.r, shownColor.g, shownColor.b, 0f);
+		CSCommonFunctionScript.ColorTo(sprite, shownColor, m_FadeInTime, EaseType.EaseOutSine);
+	}
+	
+	/// <summary>
+	/// Fades a sprite from its current colour to the given one over m_FadeOutTime, or sets that
+	/// colour at once when the time is zero or less.
+	/// </summary>
+	void FadeOut(UISprite sprite, Color hiddenColor)
+	{
+		HOTween.Kill(sprite);
+		if(m_FadeOutTime <= 0f)
+		{
+			sprite.color = hiddenColor;
+			return;
+		}
+		
+		CSCommonFunctionScript.ColorTo(sprite, hiddenColor, m_FadeOutTime, EaseType.EaseOutSine);
 	}
 	
 	void Initial(CSGlobalDefineScript.REFEREE_TYPE type)
@@ -77,24 +116,13 @@
 			m_RefereeRing.color = new Color(0f, 155f / 255f, 1f, 1f);
 		}		
 		
-		// Killing the head tween also drops a pending FadeOutFinish from Disable, which would
-		// otherwise deactivate the object after it has been shown again.
-		HOTween.Kill(m_RefereeHead);
-		m_RefereeHead.color = new Color(1f, 1f, 1f, 0f);
-		CSCommonFunctionScript.ColorTo(m_RefereeHead, Color.white, 0.75f, EaseType.EaseOutSine);
-		
-		HOTween.Kill(m_RefereeRingFrame);
-		m_RefereeRingFrame.color = new Color(1f, 1f, 1f, 0f);
-		CSCommonFunctionScript.ColorTo(m_RefereeRingFrame, Color.white, 0.75f, EaseType.EaseOutSine);
-		
-		HOTween.Kill(m_RefereeRing);
+		// FadeIn kills the head tween, which also drops a pending FadeOutFinish from Disable that
+		// would otherwise deactivate the object after it has been shown again.
+		FadeIn(m_RefereeHead, Color.white);
+		FadeIn(m_RefereeRingFrame, Color.white);
 		// Only the ring's alpha is faded; its RGB is read back from the colour chosen above.
-		m_RefereeRing.color = new Color(m_RefereeRing.color.r, m_RefereeRing.color.g, m_RefereeRing.color.b, 0f);
-		CSCommonFunctionScript.ColorTo(m_RefereeRing, new Color(m_RefereeRing.color.r, m_RefereeRing.color.g, m_RefereeRing.color.b, 1f), 0.75f, EaseType.EaseOutSine);
-		
-		HOTween.Kill(m_DialogFrame);
-		m_DialogFrame.color = new Color(1f, 1f, 1f, 0f);
-		CSCommonFunctionScript.ColorTo(m_DialogFrame, Color.white, 0.75f, EaseType.EaseOutSine);
+		FadeIn(m_RefereeRing, new Color(m_RefereeRing.color.r, m_RefereeRing.color.g, m_RefereeRing.color.b, 1f));
+		FadeIn(m_DialogFrame, Color.white);
 		
 		// The labels appear at once instead of fading.
 		m_RefereeName.gameObject.SetActiveRecursively(true);
@@ -104,22 +132,30 @@
 	void Disable()
 	{
 		HOTween.Kill(m_RefereeHead);
-		// Only the head fade carries the FadeOutFinish callback, so the whole object is
-		// deactivated when that tween completes.
-		CSCommonFunctionScript.ColorTo(m_RefereeHead, new Color(1f, 1f, 1f, 0f), 0.75f, EaseType.EaseOutSine, FadeOutFinish);		
+		if(m_FadeOutTime > 0f)
+		{
+			// Only the head fade carries the FadeOutFinish callback, so the whole object is
+			// deactivated when that tween completes.
+			CSCommonFunctionScript.ColorTo(m_RefereeHead, new Color(1f, 1f, 1f, 0f), m_FadeOutTime, EaseType.EaseOutSine, FadeOutFinish);
+		}
+		else
+		{
+			m_RefereeHead.color = new Color(1f, 1f, 1f, 0f);
+		}
 		
-		HOTween.Kill(m_RefereeRing);
-		CSCommonFunctionScript.ColorTo(m_RefereeRing, new Color(m_RefereeRing.color.r, m_RefereeRing.color.g, m_RefereeRing.color.b, 0f), 0.75f, EaseType.EaseOutSine);
-		
-		HOTween.Kill(m_RefereeRingFrame);
-		CSCommonFunctionScript.ColorTo(m_RefereeRingFrame, new Color(1f, 1f, 1f, 0f), 0.75f, EaseType.EaseOutSine);
-		
-		HOTween.Kill(m_DialogFrame);
-		CSCommonFunctionScript.ColorTo(m_DialogFrame, new Color(1f, 1f, 1f, 0f), 0.75f, EaseType.EaseOutSine);
+		FadeOut(m_RefereeRing, new Color(m_RefereeRing.color.r, m_RefereeRing.color.g, m_RefereeRing.color.b, 0f));
+		FadeOut(m_RefereeRingFrame, new Color(1f, 1f, 1f, 0f));
+		FadeOut(m_DialogFrame, new Color(1f, 1f, 1f, 0f));
 		
 		// The labels are hidden immediately, not at the end of the fade.
 		m_RefereeName.gameObject.SetActiveRecursively(false);
 		m_RefereeDesc.gameObject.SetActiveRecursively(false);
+		
+		// Without a head fade there is no callback, so the object is deactivated here.
+		if(m_FadeOutTime <= 0f)
+		{
+			FadeOutFinish();
+		}
 	}
 	
 	void FadeOutFinish()
